When a geodatabase fails to open, or a later native call fails, the exception carries only the library's message: not which geodatabase was involved, nor the native result code. Errors should report both, so that users working with several geodatabases can tell which failed and why.

A nonzero result from FgdbConnect ends in fFgdb_error, which builds a text from the file-read resource string, a CRLF and the library's own message. It then fills the remaining two EGIS_Exception arguments with an empty string and 0. So the numeric code, which the method holds in its parameter, is dropped, and nothing says which geodatabase the handle was for. Open does compute the resolved path, but only as a local that is turned into bytes for FgdbConnect and then forgotten.

I want the connection to remember that path and let fFgdb_error pass it on together with code. The alternative is an extra path parameter on fFgdb_error, but then only the call in Open would benefit unless each caller were changed too. The method is internal, so other classes probably check their native results through it, and with the path kept on the object they gain the same detail with no change to their calls. Prepending the path to the message would alter text that somebody may compare, so I leave the first argument as it is and use the two arguments that carry nothing today.

Suppose the path resolves to C:\data\roads.gdb and FgdbConnect returns 5. At present the exception gets the message, an empty string and 0. Afterwards it gets the same message, C:\data\roads.gdb and 5. A result of 0 still throws nothing.

The path has to be stored before FgdbConnect runs, since a failed connect is the case that needs it most. Until Open resolves a path the field is empty, so an error raised earlier carries the code but no name. A test should connect to a missing geodatabase and pin down the path and the code in the exception, then open a second path on the same object and see the new one reported. EGIS_Exception probably shows these values beside the message; how it renders them still has to be checked.

@@ -24,8 +24,14 @@
         /// </summary>
         IntPtr fileGDB;
         /// <summary>
+        /// Resolved path of the geodatabase last passed to FgdbConnect, reported by fFgdb_error.
+        /// Empty until Open has resolved a path.
+        /// </summary>
+        String fileGDBPath = String.Empty;
+        /// <summary>
         /// Zero means success. Any other code fetches this handle's message text, converts it with
-        /// QNp and throws the file-read resource text, then CRLF, then that message.
+        /// QNp and throws the file-read resource text, then CRLF, then that message. The exception
+        /// also carries the geodatabase path and the native code.
         /// </summary>
         internal void fFgdb_error(int code)
         {
@@ -34,7 +40,8 @@
                 String errmsg = LorlaRel.RENNORIX.__Global.QNp(FileGdbNative.FgdbErrMsg(fileGDB));
 
                 throw new EGIS_Exception(
-                    LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_ERR_FILEREAD) + "\r\n" + LorlaRel.RTL.__Global.Format("%s", errmsg), "", 0);
+                    LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_ERR_FILEREAD) + "\r\n" + LorlaRel.RTL.__Global.Format("%s", errmsg),
+                    fileGDBPath, code);
             }
         }
 
@@ -73,8 +80,9 @@
             if (LorlaRel.RTL.__Global.DotFloatToStr(ver) != LorlaRel.RTL.__Global.DotFloatToStr(1.3))
                 throw new EGIS_Exception(LorlaRel.RENNORIX.__Global.GIS_RS_ERR_FILEMAPPING, "ttkFileGDB.dll", 30);
 
-            string path = LorlaRel.RENNORIX.__Global.GetPathAbsolute(LorlaRel.RENNORIX.__Global.GetFileDir(Params.Values["Config"]), Server);
-            Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(path);
+            // The path is stored before connecting, so a failed connect can already report it.
+            fileGDBPath = LorlaRel.RENNORIX.__Global.GetPathAbsolute(LorlaRel.RENNORIX.__Global.GetFileDir(Params.Values["Config"]), Server);
+            Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(fileGDBPath);
             // A nonzero result from connecting throws through fFgdb_error and leaves the handle
             // set for Close to release.
             fFgdb_error(FileGdbNative.FgdbConnect(fileGDB, bytes));
